The specification panel follows the offer status only in part. A cancelled offer still opens with its normal, editable columns, and nothing checks the status when a line is saved. For an offer in progress only prices may be corrected, yet saving a line can rewrite its length or clear its conversion quantity, and a panel without a configured column list is not locked at all. Make a cancelled offer fully read-only and refuse saving its lines. Keep an offer in progress to prices, using the price columns when no list is configured. Messages refusing to add or delete should say which status applies.

The status read through ReadFieldMasterMaster2 has two restrictive values, 1 for an offer in progress and -1 for a cancelled one. The handlers treat them unevenly. A04 and A11 refuse both values, A06 refuses only -1 and shows a reminder for 1, A01 reacts only to 1, and A09 does not read the status. I want all of these places to agree on what each status permits.

The clearest gap is in A01. It tests only OF[0] == 1, so a cancelled offer falls into the else branch, where RestoreParameterA brings back the saved Enabled and Readonly settings. The user sees a panel that looks as open as that of an ordinary offer, and learns that it is closed only when A06 shows its message. Locking the columns when the grid is refreshed tells them earlier, and it uses the same column calls that status 1 already relies on.

A second gap sits inside the status 1 branch. All four locking calls stand inside if (IsSelect), so when kraty.parametry_kalkulacji_spec has no row for the panel, nothing is locked and nothing is restored. The panel simply keeps whatever state it had before. That is weak today, and it would get worse once cancelled offers are locked: moving from a cancelled offer to one in progress without a parameter row would probably leave every column closed, prices included.

For that reason I cannot add the -1 case and leave the missing row alone. The fallback should match the A06 message, which says that only prices may be corrected for an offer in progress. So when no row is found, A01 fills TColumn from a fixed list of the four price columns. The list has both the plain and the _wal names, because A01 ends by calling A63, which picks the price columns to show, and the lock should not depend on that choice.

One alternative is to lock the whole panel when the row is missing. That is simpler, but it contradicts the A06 message: the user would be told that prices can be corrected and then find every column closed. Another is to hard-code the price columns for every offer in progress and drop the query. That would ignore lists that are already configured, so a stored row must keep precedence and still go through the same removal of $ characters and the same split.

Both statuses now need the locking calls, so I put them into one private method, LockPanel, with a parameter that says whether the columns in TColumn are opened again. The order inside it matters. The calls that cover the whole panel have to come before the ones that open the listed columns, otherwise the listed columns end up locked as well. I keep that order and the comment that explains it. For a cancelled offer the method never opens TColumn, so a list left over from an earlier offer has no effect.

Locked columns do not replace a check on saving. A line may already be open when the status becomes -1, and A06 only covers the start of editing. I therefore read the status at the top of A09 and, for -1, show a message, set result to false and return. The early return is deliberate. A09 also writes fields with SaveField, and a refused line should not have its length or conversion quantity altered on the way out. Whether the parent record is fresh enough to show a status changed by another user still has to be checked; the check acts on whatever value ReadFieldMasterMaster2 returns.

For an offer in progress, A09 has a different problem. It is the save handler itself that changes something other than a price. When the group code is BB and the third indek part is not empty, it overwrites dlugosc, and when no conversion is selected it clears ilosc_przel. Both happen whatever the status is, so a user who corrects only a price can also change the length of a line that is already being carried out.

Take a line with code BB, a stored dlugosc of 250 and "300" in Ind[2], under status 1. With the present condition, Ind[0] == "BB" && Ind[2] != "" is true, so SaveField writes "300" over the 250 even though the user touched only the price. With the new condition, tylkoCeny is true, the test fails at once and dlugosc stays 250. Under a status of 0 the flag is false, and the length is still set to "300" exactly as it is now.

The conversion quantity behaves the same way. With an empty id_mg_przeliczniki and an ilosc_przel of 5, a save under status 1 sets the quantity to NULL today and leaves it at 5 afterwards. For statuses other than 1 and -1 the cleanup still runs. I leave the quantity and length checks active for offers in progress, because they only refuse bad data and write nothing, and relaxing them is a separate decision.

This does assume that a configured list for an offer in progress contains only price columns. If some installation also opens id_mg_slin there, the length would no longer follow a newly chosen item. The A06 message makes that setup unlikely, but it is worth checking the stored rows before release.

The messages in A04 and A11 are the last uneven spot. Both say that the offer is in progress or cancelled, which leaves the user to work out which one applies, although OF[0] already holds the answer. A small private method, RefuseByStatus, takes the end of the sentence and puts the right state in front of it. For status -1, adding a line then gives "Oferta anulowana - nie można dodawać" instead of the combined text. The decision itself does not change: both statuses still set result to false, and every other status leaves it alone. A06 keeps its wording, since each of its messages already names a single state.

I name the two status values with private constants, because they are now compared in three handlers and a helper, and a bare -1 is easy to misread among the other tests. The comparisons are otherwise the same as before, so an empty status should still match neither value and take the restore branch in A01. No public method changes its name or signature. The panel name PRR01SPECD, which other code compares against for key handling and passes into the item selection query, is not affected either.

A test should open offers in sequence, because column state probably carries over from one to the next: an ordinary offer, a cancelled one, one in progress without a parameter row, and an ordinary one again. The expected states are open, fully locked, only the price columns open, and restored. It should also repeat the case in progress with a stored list and confirm that the list wins over the fallback. For saving, it should pin the BB line under status 1 and under an unrestricted status, the uncleared ilosc_przel, and a cancelled line that is refused with both fields untouched. Adding and deleting each need one case per restrictive status, with the exact message checked.

@@ -1,8 +1,10 @@
 /*
  * Handles the form events for one specification line of an order. Edits are allowed or refused
- * based on the status field read from the record two levels up. A01 runs when the grid is
- * refreshed. It locks or restores panel columns and then calls A63 to pick which price columns to
- * show. Field checks, group-code rules and the follow-up updates to the parent records use the
+ * based on the status field read from the record two levels up. Status 1 leaves only the
+ * configured columns open, or the price columns when none are configured. Status -1 closes the
+ * line completely. A01 runs when the grid is refreshed. It locks or restores panel columns to
+ * match the status and then calls A63 to pick which price columns to show.
+ * Field checks, group-code rules and the follow-up updates to the parent records use the
  * shared fields OF, T, Ind and TS, which each method fills again before it uses them.
  */
 namespace QualaTro.Algor.M1.CalleMex
@@ -12,6 +14,14 @@
 
     public class PRR01SPECD : AlgorBase
     {
+        // Values of the status field that restrict this form.
+        private const int StatusRealizacja = 1;
+        private const int StatusAnulowana = -1;
+
+        // Columns left open for status 1 when no parameter row exists for the panel. Both the
+        // plain and the _wal names are listed, because A63 decides later which of them are shown.
+        private const string KolumnyCen = "cena_sprzedazy,cena_sprzedazy_wal,cena_umowa,cena_umowa_wal";
+
         public void A01()
         {
             GridRefresh("PRR01SPECD");
@@ -19,9 +29,10 @@
             OF = ReadFieldMasterMaster2("status");
             panel = PanelName();
             // With status 1, every column of the panel is locked except those listed in the
-            // parameter row whose nazwa_pola equals the panel name. With any other status, the
-            // saved Enabled and Readonly settings are restored instead.
-            if (OF[0] == 1)
+            // parameter row whose nazwa_pola equals the panel name, or except the price columns
+            // when there is no such row. With status -1, every column is locked. With any other
+            // status, the saved Enabled and Readonly settings are restored instead.
+            if (OF[0] == StatusRealizacja)
             {
                 SqlSetCommand(" SELECT display from kraty.parametry_kalkulacji_spec where nazwa_pola=:_panel ");
                 SqlAddParameterT<string>("_panel", panel);
@@ -35,14 +46,17 @@
                     TBloka[0] = Replace(TBloka[0], "$", "");
 
                     TColumn = SplitToTabl(TBloka[0],",");
-
-                    // All columns are locked and disabled first, and only then are the listed ones
-                    // opened again. Swapping these pairs would leave the whole panel locked.
-                    ReadOnlyColumnPanel(panel, true, "");
-                    ReadOnlyColumnPanel(panel, false, "TColumn");
-                    EnableColumnPanel(panel, false, "");
-                    EnableColumnPanel(panel, true, "TColumn");
                 }
+                else
+                {
+                    TColumn = SplitToTabl(KolumnyCen,",");
+                }
+
+                LockPanel(true);
+            }
+            else if (OF[0] == StatusAnulowana)
+            {
+                LockPanel(false);
             }
             else
             {
@@ -63,13 +77,8 @@
         {
             OF = ReadFieldMasterMaster2("status");
 
-            // Both status 1 and status -1 block adding, because result is set to false.
-            if (OF[0] == 1 || OF[0] == -1)
-            {
-                ShowM("Oferta w realizacji lub anulowana - nie można dodawać","Kraty");
-                result = false;
-
-            }
+            // Both status 1 and status -1 block adding.
+            RefuseByStatus("nie można dodawać");
         }
 
       public void A06()
@@ -78,13 +87,13 @@
 
           // Only status -1 blocks editing. Status 1 just shows a message and leaves result
           // unchanged.
-          if (OF[0] == -1)
+          if (OF[0] == StatusAnulowana)
           {
             ShowM("Oferta anulowana -  nie można poprawiać.", "Kraty");
             result = false;
           }
 
-          if ( OF[0] == 1)
+          if (OF[0] == StatusRealizacja)
           {
             ShowM("Oferta w realizacji można poprawiać tylko ceny.", "Kraty");
           }
@@ -92,6 +101,21 @@
 
       public void A09()
         {
+
+            OF = ReadFieldMasterMaster2("status");
+
+            // A line of a cancelled offer is refused here, before any of the code below can write
+            // to its fields.
+            if (OF[0] == StatusAnulowana)
+            {
+                ShowM("Oferta anulowana - nie można zapisać.", "Kraty");
+                result = false;
+                return;
+            }
+
+            // With status 1 only prices may change, so the automatic corrections of other fields
+            // further down are skipped.
+            bool tylkoCeny = OF[0] == StatusRealizacja;
 
             T = ReadField("id_mg_slin", "dlugosc", "ilosc_szt");
 
@@ -135,8 +159,9 @@
 
 
 
-            // For code BB, the third indek part overwrites the length field.
-            if (Ind[0] == "BB" && Ind[2] != "")
+            // For code BB, the third indek part overwrites the length field, unless only prices
+            // may change.
+            if (!tylkoCeny && Ind[0] == "BB" && Ind[2] != "")
             {
                 SaveField("dlugosc", Ind[2]);
             }
@@ -144,8 +169,8 @@
             T1 = ReadField("id_mg_przeliczniki", "ilosc_przel");
 
             // When no conversion is selected, any leftover conversion quantity is cleared so it
-            // does not stay behind.
-            if (IsEmpty(T1[0]))
+            // does not stay behind. This is also skipped when only prices may change.
+            if (!tylkoCeny && IsEmpty(T1[0]))
             {
                 if (!IsEmpty(T1[1]))
                 {
@@ -205,10 +230,41 @@
         {
             OF = ReadFieldMasterMaster2("status");
 
-            if (OF[0] == 1 || OF[0] == -1)
-            {
-                ShowM("Oferta w realizacji  lub anulowana -  nie można kasować", "Kraty");
-                result = false;
+            RefuseByStatus("nie można kasować");
+        }
+
+        // Refuses the current action when OF holds status 1 or -1. The message names the status
+        // that applies, followed by the given text. OF must be filled by the caller.
+        private void RefuseByStatus(string zakaz)
+        {
+            if (OF[0] == StatusRealizacja)
+            {
+                ShowM("Oferta w realizacji - " + zakaz, "Kraty");
+                result = false;
+            }
+            else if (OF[0] == StatusAnulowana)
+            {
+                ShowM("Oferta anulowana - " + zakaz, "Kraty");
+                result = false;
+            }
+        }
+
+        // Locks and disables every column of the panel. With openListed set, the columns named in
+        // TColumn are opened again afterwards.
+        private void LockPanel(bool openListed)
+        {
+            // All columns are locked and disabled first, and only then are the listed ones
+            // opened again. Swapping these pairs would leave the whole panel locked.
+            ReadOnlyColumnPanel(panel, true, "");
+            if (openListed)
+            {
+                ReadOnlyColumnPanel(panel, false, "TColumn");
+            }
+
+            EnableColumnPanel(panel, false, "");
+            if (openListed)
+            {
+                EnableColumnPanel(panel, true, "TColumn");
             }
         }
 
